Exporting a background picture temporarily hides shapes on the user's own slide, and it can leave them hidden. If a shape refuses to be hidden or shown again, the remaining restore steps are skipped. The user is then left with missing shapes and master art switched off. The slide should be put back as fully as possible however the export ends, with one stubborn shape never holding up the others, and shapes the user had hidden must stay hidden. The returned result should say only whether the picture was written, so trouble while restoring no longer turns a successful export into a failure.

Export borrows a live slide. It switches off the master shapes when a fill was given, hides the ordinary shapes, renders a JPG and then switches everything back. The picture is the useful result, but the hiding is done to the user's own document, so the switching back matters at least as much as the rendering.

In the present code the switching back is ordinary code placed after the rendering, inside the same outer try as the hiding. Only three kinds of step there have a guard of their own: the calls on the whole shape range, the reading of the range's visibility, and the slide export itself. Everything else falls straight through to the outer catch, which returns false and restores nothing. The failure of the rendering is handled well, since it falls through to the restore steps. The failure of the hiding or of the restoring is not.

Take a slide with five plain shapes where the user has hidden shape 2, and suppose a fill was given and the master shapes were on. The visibility is mixed, so the loop runs. If hiding shape 4 throws, shapes 1 and 3 are already hidden and DisplayMasterShapes is already msoFalse. Control jumps to the outer catch and Export returns false. The slide now shows only shapes 4 and 5, without master art, and hiddenShapes, which knew about 1 and 3, is gone.

The restore side has the same weakness. With the same slide and no trouble in hiding, the list holds 1, 3, 4 and 5. If setting shape 3 back to msoTrue throws, shape 1 is visible again, but 3, 4 and 5 stay hidden and the master shapes stay off. Export also returns false although the JPG has been written, so the caller is told the opposite of what happened to the picture.

This damage does not heal by itself. On a later export of the same slide, the shapes left hidden look exactly like shapes the user had hidden on purpose, and the code deliberately leaves those alone. The master setting has the same trap: hasMaster would then be false, so nothing would ever switch it back on. One failure therefore becomes the slide's normal state.

There is a second leak inside HideVisibleShapes. It collects what it hid in a local list and hands it over only by returning it. In a group with mixed children, if the second visible child throws, the first child is already hidden but its entry is lost with the local list. Even a restore step that always ran would not learn about that child. So moving the restore code is not enough; the record has to outlive the exception.

My approach is to keep three notes outside the try: whether the master shapes were switched off, whether the whole range was hidden, and the list of single shapes. Each note is made just before the matching hiding call. A finally block then gives them to RestoreSlide. Because the notes are declared before the try begins, they are valid at any point of failure, including the very first read of DisplayMasterShapes, when they simply say that nothing has to be put back.

Noting before hiding rather than after is intentional. A COM call that throws may still have taken effect, and I cannot tell from the exception. Since a shape is only noted when it was msoTrue a moment earlier, showing it again is harmless if the hiding never happened. The same holds for the master setting, which is noted only when it was msoTrue. The opposite order would leave a small gap in which something is hidden and nobody knows.

HideVisibleShapes therefore takes the caller's list and adds to it directly, including in the recursion through GroupItems. That also removes the copying from list to list at each level. I considered catching errors inside that method and continuing with the next shape, but then a shape that cannot be hidden would appear in a picture that is reported as good. A failure there should still end the export with false, as it does today; the difference is only that the slide is put back first.

On the restore side, each step needs its own guard. ShowShape swallows a failure for one shape, so the loop always reaches the end of the list, and the master setting is handled afterwards in a separate try. When every shape was hidden through the range, ShowAllShapes first uses the range again, because that is a single call. If it is refused, it walks the shapes from index 1 and shows them one by one. This is safe because that path is taken only when shapesVisible was msoTrue, so no shape on the slide was hidden by the user.

With the new lines, the first example ends differently. The list holds 1, 3 and 4 when the exception arrives, all three are shown again, shape 2 is never touched, and DisplayMasterShapes returns to msoTrue. The result is still false, since no picture was made. In the second example, shapes 1, 4 and 5 are visible, the master shapes are back, only shape 3 may remain hidden, and the result is true because the JPG exists.

That last result is the one difference a caller can notice in the return value. The upload form exports backgrounds that have no LocalPath yet and uploads the ones that do, so a written picture reported as failed probably costs the user a usable background. I keep the swallowed error when hiding the whole range as it is: the rendering is still tried there, and changing that would be a separate decision about picture content. Solid fills still return false before any of this begins, and the JPG call keeps its arguments.

I also considered rendering a duplicate of the slide, which would avoid touching the original shapes. It would add a slide to the user's presentation, shift the indexes of the slides after it, and need a guaranteed deletion of its own, so it exchanges one cleanup problem for another. Keeping the notes in fields was another option, but they only have meaning during one call, and locals make that plain without leaving stale state on an object that lives on until the upload.

A test needs a slide double whose shapes can be told to throw. It should pin down that a throw while hiding the fourth shape gives false with the others visible and the user's hidden shape still hidden, that a throw in the second child of a mixed group brings back the first child, and that a throw while showing one shape still restores the later ones and the master setting and returns true. It should also cover a refused range restore leading to shape by shape showing, and a failed rendering giving false with the slide intact.

@@ -3,9 +3,10 @@
  * other fill is captured by rendering the sample slide to a JPG with its shapes hidden, and with
  * its master shapes hidden too when a fill was given. The constructors fix Type, Color and
  * Transparency, while URL and LocalPath are left for the caller to set; Data then picks Color or
- * URL by Type. Export changes the slide's visibility settings and switches them back after the
- * export attempt, using the list from HideVisibleShapes so that only the shapes it hid are shown
- * again.
+ * URL by Type. Export changes the slide's visibility settings and puts them back before it
+ * returns, also when hiding or rendering fails partway. It notes each thing just before hiding it,
+ * so that only what it hid is shown again, and RestoreSlide works from those notes with every step
+ * guarded on its own.
  */
 using System.Collections.Generic;
 using Microsoft.Office.Interop.PowerPoint;
@@ -115,8 +116,9 @@
 
         /// <summary>
         /// Writes a JPG of the slide background to path and returns true only if the slide export
-        /// succeeded. Solid fills return false at once, and any COM error outside the inner guarded
-        /// steps also yields false.
+        /// succeeded. Solid fills return false at once, and a COM error that stops the hiding or
+        /// the rendering also yields false. The slide is put back before returning in every case,
+        /// and trouble in putting it back does not change the result.
         /// </summary>
         public bool Export(string path)
         {
@@ -125,13 +127,20 @@
                 return false;
             }
 
-            try
-            {
-                // The master-shape setting is remembered so that it is switched back only if this
-                // call turned it off.
+            // These notes live outside the try and are made just before each hiding step, so the
+            // finally block knows what to put back even when a step throws.
+            bool masterHidden = false;
+            bool allShapesHidden = false;
+            List<Microsoft.Office.Interop.PowerPoint.Shape> hiddenShapes = new List<Microsoft.Office.Interop.PowerPoint.Shape>();
+            bool exported = false;
+            try
+            {
+                // The master-shape setting is noted so that it is switched back only if this call
+                // turned it off.
                 bool hasMaster = sampleSlide.DisplayMasterShapes == MsoTriState.msoTrue;
                 if (_hasBackground && hasMaster)
                 {
+                    masterHidden = true;
                     sampleSlide.DisplayMasterShapes = MsoTriState.msoFalse;
                 }
                 // Range(Missing) covers every shape on the slide: Visible is msoTrue when all are
@@ -146,9 +155,10 @@
                 {
                 }
 
-                List<Microsoft.Office.Interop.PowerPoint.Shape> hiddenShapes = null;
                 if (shapesVisible == MsoTriState.msoTrue)
                 {
+                    // Noted even if the call below fails, since it may have hidden some shapes.
+                    allShapesHidden = true;
                     try
                     {
                         sampleSlide.Shapes.Range(System.Type.Missing).Visible = MsoTriState.msoFalse;
@@ -162,73 +172,35 @@
                     // With mixed visibility, only the shapes visible now are hidden and
                     // remembered, so shapes that were already hidden stay hidden afterwards. Shape
                     // indexes start at 1.
-                    hiddenShapes = new List<Microsoft.Office.Interop.PowerPoint.Shape>();
                     for (int i = 1; i <= sampleSlide.Shapes.Count; i++)
                     {
-                        var ret = HideVisibleShapes(sampleSlide.Shapes[i]);
-                        if (ret != null && ret.Count > 0)
-                        {
-                            hiddenShapes.AddRange(ret);
-                        }
+                        HideVisibleShapes(sampleSlide.Shapes[i], hiddenShapes);
                     }
                 }
 
-                // A failed export still falls through to the restore steps below, and this flag
-                // carries the result.
-                bool exported = false;
-                try
-                {
-                    sampleSlide.Export(path, "JPG", 0, 0);
-                    exported = true;
-                }
-                catch
-                {
-                }
-                // Restoring mirrors the hiding branch: show all, or show only the remembered
-                // shapes.
-                if (shapesVisible == MsoTriState.msoTrue)
-                {
-                    try
-                    {
-                        sampleSlide.Shapes.Range(System.Type.Missing).Visible = MsoTriState.msoTrue;
-                    }
-                    catch
-                    {
-                    }
-                }
-                else if (shapesVisible == MsoTriState.msoTriStateMixed)
-                {
-                    if (hiddenShapes != null && hiddenShapes.Count > 0)
-                    {
-                        foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in hiddenShapes)
-                        {
-                            shape.Visible = MsoTriState.msoTrue;
-                        }
-                    }
-                }
-
-                if (_hasBackground && hasMaster)
-                {
-                    sampleSlide.DisplayMasterShapes = MsoTriState.msoTrue;
-                }
-                return exported;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-
-        /// <summary>
-        /// Hides the shape if it is fully visible and returns it. For a group whose children differ
-        /// in visibility, it recurses into GroupItems (1-based) and returns the children it hid.
-        /// Already hidden shapes yield an empty list.
-        /// </summary>
-        private List<Microsoft.Office.Interop.PowerPoint.Shape> HideVisibleShapes(Microsoft.Office.Interop.PowerPoint.Shape shape)
-        {
-            List<Microsoft.Office.Interop.PowerPoint.Shape> hiddenShapes = new List<Microsoft.Office.Interop.PowerPoint.Shape>();
-
+                sampleSlide.Export(path, "JPG", 0, 0);
+                exported = true;
+            }
+            catch
+            {
+                // Whichever step failed, exported is still false and carries the result.
+            }
+            finally
+            {
+                RestoreSlide(masterHidden, allShapesHidden, hiddenShapes);
+            }
+            return exported;
+        }
+
+
+        /// <summary>
+        /// Hides the shape if it is fully visible and adds it to hiddenShapes. For a group whose
+        /// children differ in visibility, it recurses into GroupItems (1-based) and adds the
+        /// children it hides. Already hidden shapes add nothing. Each shape is added before it is
+        /// hidden, so the caller's list is complete even when a COM call throws partway.
+        /// </summary>
+        private void HideVisibleShapes(Microsoft.Office.Interop.PowerPoint.Shape shape, List<Microsoft.Office.Interop.PowerPoint.Shape> hiddenShapes)
+        {
             if (shape.Visible == MsoTriState.msoTrue)
             {
                 hiddenShapes.Add(shape);
@@ -239,14 +211,80 @@
             {
                 for (int i = 1; i <= shape.GroupItems.Count; i++)
                 {
-                    var ret = HideVisibleShapes(shape.GroupItems[i]);
-                    if (ret != null && ret.Count > 0)
-                    {
-                        hiddenShapes.AddRange(ret);
-                    }
-                }
-            }
-            return hiddenShapes;
+                    HideVisibleShapes(shape.GroupItems[i], hiddenShapes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back what Export hid, as told by its notes. Every step is guarded on its own, so
+        /// one failure does not keep the remaining steps from running, and nothing is thrown.
+        /// </summary>
+        private void RestoreSlide(bool masterHidden, bool allShapesHidden, List<Microsoft.Office.Interop.PowerPoint.Shape> hiddenShapes)
+        {
+            if (allShapesHidden)
+            {
+                ShowAllShapes();
+            }
+
+            foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in hiddenShapes)
+            {
+                ShowShape(shape);
+            }
+
+            if (masterHidden)
+            {
+                try
+                {
+                    sampleSlide.DisplayMasterShapes = MsoTriState.msoTrue;
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows every shape on the slide. Only for a slide whose shapes were all visible before
+        /// the export, so that no shape the user had hidden is shown by mistake.
+        /// </summary>
+        private void ShowAllShapes()
+        {
+            try
+            {
+                sampleSlide.Shapes.Range(System.Type.Missing).Visible = MsoTriState.msoTrue;
+                return;
+            }
+            catch
+            {
+            }
+
+            // The range was refused as a whole, so the shapes are tried one by one. Shape indexes
+            // start at 1.
+            try
+            {
+                for (int i = 1; i <= sampleSlide.Shapes.Count; i++)
+                {
+                    ShowShape(sampleSlide.Shapes[i]);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows a single shape; a shape that refuses is left as it is.
+        /// </summary>
+        private void ShowShape(Microsoft.Office.Interop.PowerPoint.Shape shape)
+        {
+            try
+            {
+                shape.Visible = MsoTriState.msoTrue;
+            }
+            catch
+            {
+            }
         }
     }
 }
